A Tabel that has been cleared does not behave like a new one. The last bus flag starts set but is off after Clear, so a second diagnostics round begins from different flags than the first. Interfaces survive Clear, yet registering one of them again then throws a duplicate-key exception.

After Clear the five bus flags should have their starting values. An interface registered again for the first time since Clear should replace the one left over. Interfaces must stay findable after Clear, and registering the same address twice within one round must still throw.

Clear is what makes one Tabel usable for more than one diagnostics round, and the main form does call dTabel.Clear() on the table it holds. So the state Clear leaves behind is the starting state of the next round. Comparing it with what the constructor sets up, I find two differences that work against that use: one in the bus flags and one in how interfaces can be registered.

The flags are the simpler case. The constructor allocates five, sets them all to false and then sets mBussen[4] to true. Clear allocates five and sets them all to false, and stops there. A new table therefore reads false, false, false, false, true, while a cleared one reads false five times. The comment in the constructor describes this difference but gives no reason for it, and I see none in the code around it. It looks like two copies of the same initialisation of which only one has the last step.

The interfaces are a matter of two rules that do not fit together. Clear deliberately leaves mInterfaces alone, and AddInterface calls Add on that SortedList, which throws an ArgumentException when the key is already present. Take an interface A registered at some address, then Clear, then an interface B with the same address. Today the second AddInterface throws and the table keeps holding A, an object from before the Clear. Any code that fills the table again from scratch in each round would fail at its first interface.

The obvious answer is to empty mInterfaces in Clear as well. I do not want that. The present comment states that interfaces are kept, and code that registers them only once probably depends on finding them after a Clear. Emptying the list would turn those lookups into null, which trades one fault for a worse one. The interfaces have to stay available until something newer arrives for their address.

The other short answer is to assign through the indexer in AddInterface, so that the latest registration always wins. That would cure the failure after Clear, but it would also silence a real duplicate within a single round. Today that case throws to the caller, and the comment there makes a point of it. Two interfaces claiming one address in the same round is a genuine conflict, and I want it to remain loud.

So the table has to know which interfaces are left over from before the last Clear. I keep their addresses in a second list, mKeptInterfaces. Clear marks every address currently in mInterfaces, and AddInterface checks whether the incoming address is marked. If it is, the mark and the old entry both go, and the normal Add follows. If it is not, Add runs exactly as now and throws on a duplicate. In the example, B replaces A after the Clear, and a third interface C at that address in the same round gets the ArgumentException, because the mark was used up by B.

For the marks I use a SortedList keyed by BusAdres rather than a plain List. The value is only a placeholder, but the choice matters: a List would find entries through Equals, while mInterfaces finds them through the key's ordering. I would rather not rely on BusAdres treating those two the same way. With the same kind of collection and the same default comparer, an address that counts as a duplicate in one list is found in the other. Removing the old entry before adding also means the key stored is the new interface's own address object, not the previous one.

A few sequences deserve thought. Two Clears in a row mark the same addresses twice, so marking goes through the indexer, which tolerates an existing key where Add would not. A Clear on a table without interfaces marks nothing. An interface that is never registered again simply stays, marked, and is still returned by GetInterfaces, which I note there because that list can now mix left-over and renewed entries. The devices need nothing extra, since Clear empties them already.

For the flags I move the initialisation into one private method, ResetBussen, used by both the constructor and Clear, so the two cannot drift apart again. Clear still installs a fresh array instead of rewriting the old one, as it does now. The visible effect is that mBussen[4] is true after a Clear. Whether the form code following dTabel.Clear() sets that flag itself, or counts on it being off, still has to be checked; if it assigns the flags explicitly, it will not notice the difference.

A test should pin down both halves. For the flags, it compares mBussen after construction and after Clear, also when some flags were changed in between. For the interfaces, it registers A, clears, checks that A is still returned, registers B at the same address and expects B. It then expects the exception for another registration at that address, and success again after one more Clear. A duplicate on a table that was never cleared must throw as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the diagnostics lookup tables: devices keyed by TTAdres and bus interfaces keyed by
  * BusAdres, both kept in key order by SortedList. It also holds five bus flags. Lookups return
- * null for an unknown address instead of throwing.
+ * null for an unknown address instead of throwing. Clear prepares the table for a new round: the
+ * devices go, the bus flags get their starting values, and the interfaces stay until they are
+ * registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         SortedList<TTAdres, TTDiagDevice> mDevices;
         SortedList<be.cyladex.nbtfile.doip.BusAdres, be.cyladex.nbtfile.classes.TTInterface> mInterfaces;
+        // Addresses in mInterfaces that date from before the last Clear and were not registered
+        // again since. Only the keys matter; a SortedList compares them just as mInterfaces does.
+        SortedList<be.cyladex.nbtfile.doip.BusAdres, bool> mKeptInterfaces;
 
         internal bool[] mBussen;
 
@@ -20,9 +25,15 @@
         {
             mDevices = new SortedList<TTAdres, TTDiagDevice>();
             mInterfaces = new SortedList<be.cyladex.nbtfile.doip.BusAdres, be.cyladex.nbtfile.classes.TTInterface>();
+            mKeptInterfaces = new SortedList<be.cyladex.nbtfile.doip.BusAdres, bool>();
+            ResetBussen();
+        }
+
+        private void ResetBussen()
+        {
+            // Only the last bus flag starts set, in a new table as well as after Clear.
             mBussen = new bool[5];
             for (int i = 0; i < 5; i++) mBussen[i] = false;
-            // Only the last bus flag starts set; Clear resets all five to false.
             mBussen[4] = true;
         }
 
@@ -54,7 +65,13 @@
 
         internal void AddInterface(be.cyladex.nbtfile.classes.TTInterface interf)
         {
-            // Unlike AddDevice, this throws to the caller on a duplicate interface address.
+            // An interface left over from before the last Clear makes way for the new one.
+            if (mKeptInterfaces.Remove(interf.mAdres))
+            {
+                mInterfaces.Remove(interf.mAdres);
+            }
+            // Unlike AddDevice, this throws to the caller when an interface address is registered
+            // twice without a Clear in between.
             mInterfaces.Add(interf.mAdres, interf);
         }
 
@@ -79,14 +96,21 @@
 
         internal IList<be.cyladex.nbtfile.classes.TTInterface> GetInterfaces()
         {
+            // After a Clear this still includes the interfaces that were not registered again.
             return mInterfaces.Values;
         }
 
         internal void Clear()
         {
-            // Interfaces are kept; only the bus flags and the devices are reset.
-            mBussen = new bool[5];
-            for (int i = 0; i < 5; i++) mBussen[i] = false;
+            // Interfaces are kept for lookups, but each address is marked as left over so that
+            // AddInterface can replace it once. The indexer allows for addresses that are still
+            // marked from an earlier Clear.
+            foreach (be.cyladex.nbtfile.doip.BusAdres adr in mInterfaces.Keys)
+            {
+                mKeptInterfaces[adr] = true;
+            }
+            // The bus flags return to their starting values and the devices are dropped.
+            ResetBussen();
             mDevices.Clear();
         }
     }
